Rebranding the app means hunting through the settings constructor for copies of the same fact. The brand red is typed three times, the embedded image location is spelled out in full for every picture, and each footer button is described in two parallel lists that must agree in key and order. The footer's wording for Library also repeats the page title override, so the two can drift apart. Each of these facts should be stated in one place, with footer wording following the page titles. The colours, images, footer and side menu produced today must stay the same.

The constructor is a long run of assignments, and the trouble is not any single one of them but how many restate a fact that another already holds. ButtonBackground, PrimaryAppColour and Primary each parse the literal D31419, and the comment over the first admits that changing the brand colour means editing all three. A comment like that is a sign that the code should carry the rule itself.

The images have the same weakness on a larger scale. The login logo, the landing banner, the landing logo, the twelve menu pictures, the three social icons and the Holidays tile all spell out the full manifest resource name, with the namespace and the Images folder in front of the file name. A typo in one prefix still compiles and simply gives an image that does not load, so nothing warns whoever does the rebranding.

The footer is the most fragile part. kvp_FooterItems pairs each key with its wording, and l_FooterIcons repeats the same keys as FooterTerm, in the same order, with the selected and unselected pictures. The comment inside the second list states that agreement, but nothing enforces it. Somebody who adds a button to one list and forgets the other gets a footer whose wording and icons no longer line up.

There is also a quieter duplicate. PageTitles maps Library to Bookshelf, and kvp_FooterItems separately writes Bookshelf beside the Library key. Suppose a client wants Reading Room instead and the override is changed. Under the present lines the page title dictionary says Reading Room while the footer pair is still Library and Bookshelf. With the footer looking its label up in the same dictionary, both say Reading Room.

For the colour I want a private constant, BrandColour, holding the hex string, with the three properties each still calling Color.FromHex on it. I could assign one property from another, for example ButtonBackground from Primary, but Primary is set later than ButtonBackground, so that would add one more ordering rule to a constructor that already has several. A constant has no order to get wrong. If it becomes 1E6FB8, all three properties take that blue, whereas today a single missed literal leaves a red button on a blue app.

For the images I prefer a prefix computed from the namespace of Settings followed by .Images., plus a small helper, BrandImage, that takes only the file name. The present literals all begin with that same namespace, so BrandImage("news.png") asks for exactly the resource that MenuNews asks for today. Deriving the prefix means that a client copy with a renamed namespace follows along, provided the project's default namespace, which normally shapes the manifest names, is renamed with it.

One detail of the platform matters here. ImageSource.FromResource searches the assembly that calls it when it is given no other. The helper is a private method of this same class, so the calling assembly is the one that calls it now and the lookup does not move. If somebody later lifted the helper into a shared library, the images would stop loading, which is worth a comment beside it.

The landing logo cannot go through BrandImage, because it is an SVG and is created by SvgImageSource.FromResource. It can still share the prefix, so I keep its own call and concatenate the prefix with public_white.svg. That leaves the bitmap and vector routes visibly separate while the location is still written only once.

For the footer I build one local table, footerEntries, with a term and its two pictures per row, and fill both lists from it in a single loop. An anonymous type suits this, because the rows live only inside the constructor and take their picture types straight from the SvgFooter properties. A named class would be more ceremony for five rows. The icon objects also go on holding the very same source instances that the properties hold, as they do now.

The label comes from a second helper, LabelFor, which returns the override if the dictionary has the name and the name itself otherwise. Home, Courses, Stats and Activity have no entry among the page titles, so their labels equal their keys, as in the present pairs. Library finds Bookshelf. The five pairs therefore come out identical and in the same order: Home, Courses, Library, Stats, Activity.

This does create one deliberate coupling. If a page title override is added later for, say, Courses, the footer button will change with it, where today it would keep its old wording. I think that is what a label override ought to mean, and the comment by the dictionary says so. I keep the dictionary in a local variable and assign it to PageTitles afterwards, so the lookup rests on a type I know and not on whatever type the inherited property declares.

The order inside the constructor still matters. The table reads the SvgFooter properties when it is created, so they must be assigned first, and the page titles must exist before the loop. Both already happen earlier, but the comment beside the SVG assignments names l_FooterIcons as the reader, which would no longer be right, so it has to name the table instead. The summary at the head of the file needs the same correction. I leave the SVG file names alone, since each appears once and is not an embedded resource.

Callers need nothing new. The app creates the object with a plain new Settings(), and that constructor keeps its signature. The shell probably reads the footer through kvp_FooterItems and l_FooterIcons, and both still receive complete lists of the same element types. I fill local lists and assign them only when they are finished, so no property ever exposes a half-built footer.

A test should construct Settings and check the five footer pairs in order, with Library paired to Bookshelf. It should then check that the FooterTerm values match those keys position by position, and that each LocalSource is the same object as the matching selected property. A second check should confirm that ButtonBackground, PrimaryAppColour and Primary are equal to each other and to the colour parsed from D31419. For the images, the useful check is that every file name handed to BrandImage exists, with the prefix, among the assembly's manifest resource names, since a wrong name fails only when the picture is loaded.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's branded configuration: the constructor fills inherited Options properties with
  * branding ids, text sizes, colours, label overrides, image sources, footer entries and side-menu
- * tiles. Some later assignments read values set earlier. The footer SVG properties must be set
- * before the footer icon list copies them, and the menu object must exist before tiles are built
+ * tiles. The brand colour and the image resource prefix are declared once at the top of the class.
+ * Some later assignments read values set earlier. The page titles and the footer SVG properties
+ * must be set before the footer entries are built from them, and the menu object must exist
+ * before tiles are built
  * against it. The tile lists are then emptied and refilled in one AddRange, which fixes the order
  * the tiles appear in. The settings manager is not touched during construction and is resolved
  * lazily through the Xamarin.Forms DependencyService.
@@ -24,6 +26,13 @@
 	/// </summary>
 	public class Settings : Bravatec.Xamarin.Shell.Options
 	{
+		// The brand colour, shared by every property that shows it.
+		private const string BrandColour = "D31419";
+
+		// Start of the manifest resource name of every embedded image. The files must be embedded
+		// resources in the Images folder under this namespace, or the image will not load.
+		private static readonly string ImageResourcePrefix = typeof (Settings).Namespace + ".Images.";
+
 		private ISettingsManager _settingsManager;
 		public ISettingsManager SettingsManager
 		{
@@ -33,6 +42,24 @@
 				// returns null, the field stays null and the lookup is repeated on the next read.
 				return _settingsManager ?? (_settingsManager = DependencyService.Get<ISettingsManager>());
 			}
+		}
+
+		/// <summary>
+		/// Gives the embedded bitmap with the given file name. FromResource searches the assembly
+		/// that calls it, so this method has to stay in the assembly that holds the images.
+		/// </summary>
+		private static ImageSource BrandImage (string fileName)
+		{
+			return ImageSource.FromResource (ImageResourcePrefix + fileName);
+		}
+
+		/// <summary>
+		/// Gives the label that overrides a default name, or the name itself if it has no override.
+		/// </summary>
+		private static string LabelFor (Dictionary<string, string> overrides, string name)
+		{
+			string label;
+			return overrides.TryGetValue (name, out label) ? label : name;
 		}
 
 		public Settings () : base ()
@@ -58,12 +85,14 @@
 
 		    // Label overrides keyed by the default name: a page called Checklists is titled
 		    // Authorisations, Inbox becomes Messages and Library becomes Bookshelf.
-		    PageTitles = new Dictionary<string, string>()
+		    // The footer buttons take their labels from the same dictionary.
+		    Dictionary<string, string> pageTitles = new Dictionary<string, string>()
 		    {
 	            { "Checklists", "Authorisations" },
 	            { "Inbox", "Messages" },
 		        {"Library", "Bookshelf" }
             };
+		    PageTitles = pageTitles;
 
 		    // These dictionaries use the default case-sensitive comparer, so an upper-case key
 		    // matches only text with the same casing.
@@ -82,22 +111,19 @@
             //-----------------------------------
             LoginPageBackground = Color.FromHex("FFFFFF");
 
-            // These are manifest resource names, so the files must be embedded resources under the
-            // welmenix.Images prefix, or the image will not load.
-            LoginLogoImageSource = ImageSource.FromResource("welmenix.Images.nav.png");
-            LandingHeaderBanner = ImageSource.FromResource("welmenix.Images.public.png");
+            LoginLogoImageSource = BrandImage("nav.png");
+            LandingHeaderBanner = BrandImage("public.png");
             // The banner above is a bitmap ImageSource, but the logo goes through SvgImageSource,
-            // so this resource has to be an SVG file.
-            LandingHeaderLogo = SvgImageSource.FromResource("welmenix.Images.public_white.svg");
-
-            // Same red as PrimaryAppColour and Primary below; changing the brand colour means
-            // editing all three.
-            ButtonBackground = Color.FromHex ("D31419");
+            // so this resource has to be an SVG file and only shares the prefix.
+            LandingHeaderLogo = SvgImageSource.FromResource(ImageResourcePrefix + "public_white.svg");
+
+            // Same colour as PrimaryAppColour and Primary below; all three follow BrandColour.
+            ButtonBackground = Color.FromHex (BrandColour);
 
             //*********************** App Background Colours ***********************
             //Landing
-            PrimaryAppColour = Color.FromHex("D31419");
-            Primary = Color.FromHex("D31419");
+            PrimaryAppColour = Color.FromHex(BrandColour);
+            Primary = Color.FromHex(BrandColour);
             MenuGridBG = Color.White;
             // App.Launch and NavContainer read NavBarBackground and NavBarText to colour the
             // navigation bar.
@@ -110,7 +136,7 @@
             SvgFooterActivitySelectedUrl = SvgImageSource.FromFile("activity2.svg");
             // These SVGs are loaded by file name rather than as embedded resources, each item
             // having a selected (2) and an unselected (1) file. They must be assigned before
-            // l_FooterIcons is built, because that list reads these properties when it is created.
+            // footerEntries is built, because that table reads these properties when it is created.
             SvgFooterActivityUrl = SvgImageSource.FromFile("activity1.svg");
             SvgFooterBookshelfSelectedUrl = SvgImageSource.FromFile("bookshelf2.svg");
             SvgFooterBookshelfUrl = SvgImageSource.FromFile("bookshelf1.svg");
@@ -130,65 +156,52 @@
             LandingResourceCategoryId = 36209;
             //---------------------
             //Footer:
-            kvp_FooterItems = new List<KeyValuePair<string, string>>()
+            // One row per footer button, in display order, pairing the selected and unselected SVG
+            // assigned earlier. Both footer lists are filled from these rows, so their keys and
+            // order always agree.
+            var footerEntries = new[]
             {
-                new KeyValuePair<string, string>("Home", "Home"),
-                new KeyValuePair<string, string>("Courses", "Courses"),
-                new KeyValuePair<string, string>("Library", "Bookshelf"),
-                new KeyValuePair<string, string>("Stats", "Stats"),
-                new KeyValuePair<string, string>("Activity", "Activity")
-            };
-            //---------------------
-            l_FooterIcons = new List<FooterIcons>()
+                new { Term = "Home", Selected = SvgFooterHomeSelectedUrl, Unselected = SvgFooterHomeUrl },
+                new { Term = "Courses", Selected = SvgFooterCoursesSelectedUrl, Unselected = SvgFooterCoursesUrl },
+                new { Term = "Library", Selected = SvgFooterBookshelfSelectedUrl, Unselected = SvgFooterBookshelfUrl },
+                new { Term = "Stats", Selected = SvgFooterStatsSelectedUrl, Unselected = SvgFooterStatsUrl },
+                new { Term = "Activity", Selected = SvgFooterActivitySelectedUrl, Unselected = SvgFooterActivityUrl }
+            };
+
+            List<KeyValuePair<string, string>> footerItems = new List<KeyValuePair<string, string>>();
+            List<FooterIcons> footerIcons = new List<FooterIcons>();
+            foreach (var entry in footerEntries)
             {
-                new FooterIcons(){
-                    // Each FooterTerm repeats a key of kvp_FooterItems, in the same order, and
-                    // pairs the selected and unselected SVG assigned earlier. Library is displayed
-                    // there as Bookshelf but keeps its key here.
-                    FooterTerm = "Home",
-                    LocalSource = SvgFooterHomeSelectedUrl,
-                    UnselectedLocalSource = SvgFooterHomeUrl
-                },
-                new FooterIcons(){
-                    FooterTerm = "Courses",
-                    LocalSource = SvgFooterCoursesSelectedUrl,
-                    UnselectedLocalSource = SvgFooterCoursesUrl
-                },
-                new FooterIcons(){
-                    FooterTerm = "Library",
-                    LocalSource = SvgFooterBookshelfSelectedUrl,
-                    UnselectedLocalSource = SvgFooterBookshelfUrl
-                },
-                new FooterIcons(){
-                    FooterTerm = "Stats",
-                    LocalSource = SvgFooterStatsSelectedUrl,
-                    UnselectedLocalSource = SvgFooterStatsUrl
-                },
-                new FooterIcons(){
-                    FooterTerm = "Activity",
-                    LocalSource = SvgFooterActivitySelectedUrl,
-                    UnselectedLocalSource = SvgFooterActivityUrl
-                }
-            };
+                // The label follows the page title override, so Library is displayed as Bookshelf
+                // but keeps its key in both lists.
+                footerItems.Add(new KeyValuePair<string, string>(entry.Term, LabelFor(pageTitles, entry.Term)));
+                footerIcons.Add(new FooterIcons(){
+                    FooterTerm = entry.Term,
+                    LocalSource = entry.Selected,
+                    UnselectedLocalSource = entry.Unselected
+                });
+            }
+            kvp_FooterItems = footerItems;
+            l_FooterIcons = footerIcons;
             //********************** Menu Images **********************
-            MenuAppraisals = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.appraisals.png");
-            MenuAuthorisations = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.auths.png");
-            MenuBookshelf = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.bookshelf.png");
-            MenuCerts = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.certificates.png");
-            MenuCoffeeChats = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.coffeechats.png");
-            MenuCourses = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.courses.png");
-            MenuEvents = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.events.png");
-            MenuMessages = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.messages.png");
-            MenuNews = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.news.png");
-            MenuUserProfile = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.createuser.png");
-            MenuStats = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.stats.png");
-            MenuSurvey = Xamarin.Forms.ImageSource.FromResource ("welmenix.Images.surveys.png");
+            MenuAppraisals = BrandImage ("appraisals.png");
+            MenuAuthorisations = BrandImage ("auths.png");
+            MenuBookshelf = BrandImage ("bookshelf.png");
+            MenuCerts = BrandImage ("certificates.png");
+            MenuCoffeeChats = BrandImage ("coffeechats.png");
+            MenuCourses = BrandImage ("courses.png");
+            MenuEvents = BrandImage ("events.png");
+            MenuMessages = BrandImage ("messages.png");
+            MenuNews = BrandImage ("news.png");
+            MenuUserProfile = BrandImage ("createuser.png");
+            MenuStats = BrandImage ("stats.png");
+            MenuSurvey = BrandImage ("surveys.png");
 
             kvp_ExtraSocialMediaItems = new List<KeyValuePair<ImageSource, string>>()
             {
-                new KeyValuePair<ImageSource, string>(ImageSource.FromResource("welmenix.Images.facebook.png"), "Facebook "),
-                new KeyValuePair<ImageSource, string>(ImageSource.FromResource("welmenix.Images.twitter.png"), "Twitter "),
-                new KeyValuePair<ImageSource, string>(ImageSource.FromResource("welmenix.Images.linkedin.png"), "LinkedIn ")
+                new KeyValuePair<ImageSource, string>(BrandImage("facebook.png"), "Facebook "),
+                new KeyValuePair<ImageSource, string>(BrandImage("twitter.png"), "Twitter "),
+                new KeyValuePair<ImageSource, string>(BrandImage("linkedin.png"), "LinkedIn ")
             };
 
             // Main Menu Tile Creation:
@@ -199,7 +212,7 @@
 
 			// Built before the clear below, with no id, no SVG and false as the last argument. The
 			// local variable keeps it so it can be placed in the final list after the clear.
-			MenuTile mt_Holidays = MainMenuV2.AddToSideBarPanel(menuData, "Holidays", ImageSource.FromResource("welmenix.Images.holidays.png"), default(int?), default(BooleanDelegate), true, default(SvgImageSource), "Click here to book your annual leave", false);
+			MenuTile mt_Holidays = MainMenuV2.AddToSideBarPanel(menuData, "Holidays", BrandImage("holidays.png"), default(int?), default(BooleanDelegate), true, default(SvgImageSource), "Click here to book your annual leave", false);
 			// Replaces any click handlers with one that hands an external web address to the
 			// operating system, queued on the UI thread whichever thread raised the click.
 			mt_Holidays.ButtonClickEvents = new List<EventHandler>() { (sender, e) =>
